The example host offers the simulator actions only through the Simulator menu, so even the frequent ones (loading a device, toggling the output window and properties view) take two clicks. The host should also show a toolbar with one button per action, placed under the menu. Each button must do exactly what its menu item does and follow the simulator's Enabled and Checked state in the same way. Users should also be able to hide and show that toolbar from the menu bar. Then the example shows how a host keeps several controls for one action in sync.

Today the constructor calls AddItem once for each of the four actions. That call makes a ToolStripMenuItem, puts it under simulatorMenu and stores it in the items dictionary under its VSAction. The caller then hangs a Click delegate on the returned item. When SimCtrl raises StateChanged, the handler looks e.vsAction up in items. If it finds an entry, it sets that one item's Enabled and Checked from whether the button states equal eButtonStateOn. So each action has exactly one control, and only that control follows the simulator's state.

A toolbar adds a second control for each action, and that breaks two assumptions in the current code. First, the click logic lives in anonymous delegates attached to the returned menu item. A button would have to repeat them, and the Load Device and Applet Directory handlers each open a dialog, so copying them is the wrong direction. Second, the StateChanged handler only knows about items. A button that is not updated there stays enabled and unchecked whatever the simulator reports, and then the toolbar and menu disagree.

For the first problem, AddItem will take the click handler as an EventHandler parameter and attach it to both the menu item and a new ToolStripButton. Each body is then written once. The anonymous delegates convert to EventHandler as they stand because they declare no parameters, so the bodies at the call sites stay unchanged and only the calls change from `AddItem(...).Click += delegate {...};` to `AddItem(..., delegate {...});`. AddItem no longer needs to return the item, because no caller uses it for anything else, so it becomes void. It is private and its callers are all in the constructor.

For the second problem, I considered turning items into a map from VSAction to a list of ToolStripItem. The trouble is that Checked is not on ToolStripItem; it belongs to ToolStripMenuItem and ToolStripButton separately. The handler would then need type tests. A second dictionary, buttons, keyed the same way and filled by AddItem at the same time as items, keeps the handler plain. It does two TryGetValue lookups and sets the same two properties with the same comparisons. Unknown actions are still ignored, because both lookups simply fail.

The button's text is derived from the menu text. "&Load Device..." becomes "Load Device" once the ampersand and the ellipsis are stripped, and "Output &Window" becomes "Output Window". The tooltip keeps the ellipsis ("Load Device...") so it still signals that a dialog follows. I set DisplayStyle to Text because there are no images to show. I would rather not add a separate short-label parameter for four actions whose menu texts already fit on a button.

Layout depends on docking order. The existing comment explains that the Fill panel is first in the collection so it docks last. WinForms docks from the end of the collection backwards, and ToolStrip docks Top by default. So the toolbar goes just before menu: the menu docks first at the very top, the toolbar docks under it, and then simCtrl on the left and the output and properties panels take what remains. I will extend that comment to mention the toolbar and why it sits before the menu, since the comment otherwise lists the docked controls and would become incomplete.

Hiding the toolbar is a small View menu with a "&Toolbar" item. It starts Checked with CheckOnClick set, and its CheckedChanged sets toolbar.Visible. When the toolbar is hidden, docking reflows and the panels move up, which needs no code. I keep this separate from the Simulator menu because it is a host setting, not a simulator action. It is deliberately not registered through AddItem, so StateChanged can never touch it.

The edge case worth stating is duplicate registration. The AddItem doc comment already says a second registration keeps only the later item in the map. With buttons that becomes: the later item and the later button win. Both earlier controls remain in the menu and toolbar but stop following StateChanged. I will rewrite the comment to say this rather than leave it describing only the menu item.

Take a StateChanged for eActionSimulatorViewOutputWindow with bsEnabled eButtonStateOn and bsChecked eButtonStateOn. Today "Output &Window" becomes enabled and checked, and nothing else changes. Afterwards the menu item does the same, and the "Output Window" button becomes enabled and shows as pressed. Now take eActionSimulatorLoadDevice with bsEnabled set to something other than eButtonStateOn. Both the menu item and the "Load Device" button are disabled, so a user cannot start a load from the toolbar that the menu would refuse. Clicking the "Load Device" button opens the same OpenFileDialog. On OK it calls TriggerAction with the file name, and on cancel it does nothing, just as the menu does.

Nothing changes on the simulator side. Load still calls InitSimulator, StartSimulator and UpdateActions in that order, and FormClosed still calls ShutDownSimulator. UpdateActions probably raises StateChanged for each action right after start, which is what sets the initial state of the new buttons. Until then buttons and items both start enabled and unchecked, as the menu items already do. The file header describes AddItem as recording each item, so it needs to say that a toolbar exists, that menu item and button are recorded together, and that a View menu toggles the toolbar.

To check this by hand: raise StateChanged with each combination of states for a registered action and confirm that the menu item and button always agree on Enabled and Checked. Raise it for an action not passed to AddItem and confirm nothing throws or changes. Click each button and confirm it triggers the same action with the same argument as its menu item. Toggle View, Toolbar twice and confirm the toolbar disappears and comes back under the menu rather than below the docked panels.

The StateChanged comment stays accurate in meaning but should say that the mapping now applies to both controls. The field comment on items stays true as written, and a matching comment on buttons says it is filled alongside items.

@@ -1,7 +1,8 @@
 /*
- * Builds a window that hosts the SimCtrl control next to three panels and a Simulator menu, and
- * wires each menu item to one simulator action. AddItem records every item against its action, so
- * StateChanged events coming back from SimCtrl can set that item's Enabled and Checked marks. The
+ * Builds a window that hosts the SimCtrl control next to three panels, a Simulator menu and a
+ * toolbar, and wires each menu item and its toolbar button to one simulator action. AddItem
+ * records both against the action, so StateChanged events coming back from SimCtrl can set their
+ * Enabled and Checked marks together. A View menu shows or hides the toolbar. The
  * session follows a fixed order: InitSimulator gets the panel handles, StartSimulator runs next
  * and UpdateActions refreshes the menu, all on Load. ShutDownSimulator runs when the form closes.
  */
@@ -20,11 +21,19 @@
 	private Panel output = NewPanel("Output", DockStyle.Bottom);
 	private MenuStrip menu = new MenuStrip();
 	private ToolStripMenuItem simulatorMenu = new ToolStripMenuItem("&Simulator");
+	private ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View");
+	private ToolStripMenuItem toolbarItem = new ToolStripMenuItem("&Toolbar");
+	private ToolStrip toolbar = new ToolStrip();
 	/// <summary>
 	/// Filled only by AddItem; the StateChanged handler looks actions up here and ignores any
 	/// action that has no menu item.
 	/// </summary>
 	private Dictionary<VSAction, ToolStripMenuItem> items = new Dictionary<VSAction, ToolStripMenuItem>();
+	/// <summary>
+	/// Filled only by AddItem alongside items, so every action with a menu item also has a
+	/// toolbar button here.
+	/// </summary>
+	private Dictionary<VSAction, ToolStripButton> buttons = new Dictionary<VSAction, ToolStripButton>();
 
 	public HostForm()
 	{
@@ -33,36 +42,42 @@
 		Height = 650;
 		simCtrl.Dock = DockStyle.Left;
 		// The Fill panel is first in the collection, so WinForms docks it last and it takes
-		// whatever space is left after the menu, SimCtrl, output and properties panels have
-		// docked.
-		Controls.AddRange(new Control[] { skin, props, output, simCtrl, menu });
+		// whatever space is left after the menu, toolbar, SimCtrl, output and properties panels
+		// have docked. The menu comes after the toolbar, so it docks first and sits above it.
+		Controls.AddRange(new Control[] { skin, props, output, simCtrl, toolbar, menu });
 		menu.Items.Add(simulatorMenu);
+		menu.Items.Add(viewMenu);
+		toolbarItem.Checked = true;
+		toolbarItem.CheckOnClick = true;
+		toolbarItem.CheckedChanged += delegate { toolbar.Visible = toolbarItem.Checked; };
+		viewMenu.DropDownItems.Add(toolbarItem);
 
 		// The action is triggered only when the dialog returns OK, with the chosen file name as
 		// its argument; a cancelled dialog does nothing.
-		AddItem("&Load Device...", VSAction.eActionSimulatorLoadDevice).Click += delegate
+		AddItem("&Load Device...", VSAction.eActionSimulatorLoadDevice, delegate
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				simCtrl.TriggerAction(VSAction.eActionSimulatorLoadDevice, dialog.FileName);
-		};
-		AddItem("&Applet Directory...", VSAction.eActionSimulatorChangeAppletDir).Click += delegate
+		});
+		AddItem("&Applet Directory...", VSAction.eActionSimulatorChangeAppletDir, delegate
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				simCtrl.TriggerAction(VSAction.eActionSimulatorChangeAppletDir, dialog.SelectedPath);
-		};
+		});
 		// View toggles need no argument, so null is passed.
-		AddItem("Output &Window", VSAction.eActionSimulatorViewOutputWindow).Click += delegate
+		AddItem("Output &Window", VSAction.eActionSimulatorViewOutputWindow, delegate
 		{
 			simCtrl.TriggerAction(VSAction.eActionSimulatorViewOutputWindow, null);
-		};
-		AddItem("Output &Properties", VSAction.eActionSimulatorViewOutputProperties).Click += delegate
+		});
+		AddItem("Output &Properties", VSAction.eActionSimulatorViewOutputProperties, delegate
 		{
 			simCtrl.TriggerAction(VSAction.eActionSimulatorViewOutputProperties, null);
-		};
+		});
 
-		// A state of eButtonStateOn maps to true; any other state clears Enabled or Checked.
+		// A state of eButtonStateOn maps to true; any other state clears Enabled or Checked, on
+		// the menu item and on its toolbar button alike.
 		simCtrl.StateChanged += delegate(object sender, StateChangedEventArgs e)
 		{
 			ToolStripMenuItem item;
@@ -70,6 +85,12 @@
 			{
 				item.Enabled = e.bsEnabled == VSButtonState.eButtonStateOn;
 				item.Checked = e.bsChecked == VSButtonState.eButtonStateOn;
+			}
+			ToolStripButton button;
+			if (buttons.TryGetValue(e.vsAction, out button))
+			{
+				button.Enabled = e.bsEnabled == VSButtonState.eButtonStateOn;
+				button.Checked = e.bsChecked == VSButtonState.eButtonStateOn;
 			}
 		};
 		// The handles are read on Load. InitSimulator must come before StartSimulator, which fails
@@ -84,15 +105,25 @@
 	}
 
 	/// <summary>
-	/// Returns the item so the caller can attach its Click handler. Registering the same action
-	/// twice keeps only the later item in the map.
+	/// Adds a menu item and a matching toolbar button for the action and attaches click to both,
+	/// so either runs the same code. Registering the same action twice keeps only the later item
+	/// and button in the maps; the earlier ones stay on screen but no longer follow StateChanged.
 	/// </summary>
-	private ToolStripMenuItem AddItem(string text, VSAction vsAction)
+	private void AddItem(string text, VSAction vsAction, EventHandler click)
 	{
 		ToolStripMenuItem item = new ToolStripMenuItem(text);
+		item.Click += click;
 		simulatorMenu.DropDownItems.Add(item);
 		items[vsAction] = item;
-		return item;
+
+		// The button has no image, so it shows the menu text without its mnemonic marker and
+		// trailing ellipsis; the text with the ellipsis stays as its tooltip.
+		ToolStripButton button = new ToolStripButton(text.Replace("&", "").Replace("...", ""));
+		button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		button.ToolTipText = text.Replace("&", "");
+		button.Click += click;
+		toolbar.Items.Add(button);
+		buttons[vsAction] = button;
 	}
 
 	/// <summary>
